The sync rebuilds the local user and employee tables from whatever lists the server returns. If the user list comes back empty, or the employee list is empty while user links or employee details still refer to employees, the local copy is wiped and operators probably can't sign in.

In those cases all four user and employee tables should keep their contents, the base data should still refresh, and the run should end with an error giving the reason. If any of the four lists can't be read, none of the four tables should change. A server that simply has no employees yet must still sync.

The sync treats every answer from the server as the truth. The header comment describes the pattern: fetch the list, open a transaction, truncate the table, insert one object per item, commit. For a list with items in it that is a reasonable wholesale replace. For an empty list the loop has nothing to insert, yet the truncation still commits, so an empty answer is a successful instruction to delete everything.

For most base data that is acceptable, because a server may really have no rows of some kind. Users are different. A server that answers with no users at all is almost certainly not describing its real state, and the result is an empty WPF_User table on the client. I infer that the client uses that table for signing in, which would probably leave nobody able to work until a later run brings the users back.

Execute makes it worse by running SyncWpfUser, SyncUserEmployee, SyncEmployee and SyncEmpInfoTable as four unrelated steps. Each fetches its own list and replaces its own table before the next one asks the server anything. By the time SyncEmpInfoTable receives rows that carry a User_ID and an Employee_ID, the user and employee tables are already committed, and nothing can notice that the lists contradict each other.

Take an answer with zero users, 35 user links, 40 employees and 35 employee details. Under the present lines WPF_User ends up empty, the other three tables are refilled, and this stage raises no error. The client then holds 35 links pointing at users it no longer has. With the new lines the four lists are fetched first, the check sees zero users, and none of the four tables is opened for writing. The remaining tables are synced, and Execute then throws with the text that the server's user list is empty and the local user and employee information was not updated.

The second case is subtler: 12 users, 3 links, no employees, 3 employee details. Today the employee table is emptied while the links and details are filled with rows that name employees. With the new lines the check finds an empty employee list next to 3 links, returns a message containing the number 3, and again all four tables stay as they were. If the links are empty too but the details are not, the third condition catches it with its own message.

Not every empty list is wrong, and this shapes the rule. A newly installed server may have one administrator and no employees, which gives one user, no links, no employees and no details. Refusing every empty list would keep that administrator from ever reaching the client. So an empty employee list is refused only when another list from the same run refers to employees. In this example all three conditions are false and the four tables are replaced just as before.

I considered checking every ID instead, requiring each link's User_ID to appear among the users and each Employee_ID among the employees. It would catch truncated lists as well, but it rests on an assumption I still have to verify, namely that the server filters all four lists in the same way. If it leaves stopped users out of one list and not another, a strict check would refuse perfectly good data on every run. Comparing emptiness is coarser and far less likely to refuse something valid.

For the same reason I leave one combination alone: links present and employee details empty. It looks odd, but I don't know how the server builds the details, and a link without details may be legitimate there. The two rules I do add follow from the rows themselves, since both a link and a detail row carry an Employee_ID read as a plain long.

The simplest alternative is an early return inside each of the four methods when its own list is empty. That protects the user table, but it mixes an old copy of one table with new copies of the others, and it can't tell the fresh server from the broken answer because each method sees only its own list. The decision needs all four lists at once, so the fetching has to move ahead of the first truncation. The four methods then take their rows as a parameter and keep only the writing.

Moving the fetches forward has an effect that is worth having and worth stating. At present, if the GetEmpInfo call fails, the users, links and employees are already replaced and only the details are old. With all four calls made first, a failure in any of them leaves all four tables untouched. The exception still travels out of Execute and still skips the later tables, as the comment above the calls says. Failures while writing are unchanged: each table keeps its own transaction, so an insert that fails in the third table leaves the first two committed. I don't merge them into one transaction, because that is a separate question from bad answers.

A refusal should not behave like such an exception. Throwing on the spot would skip cars, livestock and everything after them, although today an empty user list does not stop those tables from refreshing. So the refusal comes back as a string, Execute carries on through SyncStore, and only then throws. Finishing silently would be worse, since an old user table looks exactly like a current one. If a later sync throws first, that exception is the one that surfaces and the refusal is lost for that run; the condition is checked again on the next run, so I accept this.

The four calls are not a snapshot of the server. If the very first employee and their details are created between the employee call and the details call, the run sees no employees and one detail row, and refuses. That costs one run with the previous contents, and the next one sees both. Employees are removed far less often than that, and the same recovery applies. I prefer a short delay to writing rows that point at nothing.

The method names and paths sent to the server stay the same, as does the order of the four requests. The shared fetch only appends the method name to the common touch-screen path. The exception text is in Chinese and says which list was empty, and the two employee messages also give the number of rows that still refer to employees. The header comment needs a sentence on this, because its description of fetching and replacing table by table no longer holds for these four.

Tests should pin the decision rather than the database work. With no users the result must be a refusal whatever the other three lists hold, including when all are empty. With users but no employees, one link or one detail row must be enough to refuse, and neither must be accepted. An end-to-end check should start from filled local tables, answer with an empty user list, and confirm that the four tables keep their rows, that the store table is refreshed, and that Execute throws only after that. A last case should make the details call fail and confirm that the user table still holds its earlier rows.

@@ -3,9 +3,11 @@
  * server over JSON-RPC. Execute checks the server URL, initializes RpcFacade and then calls each
  * Sync method in a fixed order. Every Sync method follows one pattern: fetch the list, open a
  * TransactionContext, truncate the target table, insert one business object per item and commit,
- * so each table is replaced wholesale rather than merged. Payloads arrive in three shapes: lists
- * of RpcObject read field by field, JSON strings read with Json.NET, and JSON strings of tuples
- * read with the shared JavaScriptSerializer.
+ * so each table is replaced wholesale rather than merged. The four user and employee tables
+ * differ in one respect: their lists are all fetched and checked against each other before the
+ * first of them is truncated, and lists that cannot be right leave all four tables as they are.
+ * Payloads arrive in three shapes: lists of RpcObject read field by field, JSON strings read
+ * with Json.NET, and JSON strings of tuples read with the shared JavaScriptSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,9 @@
             // Calls run one after another with no try around them, so an exception in any sync
             // skips every later table for this run, while tables already committed keep their new
             // contents.
-            SyncWpfUser();
-            SyncUserEmployee();
-            SyncEmployee();
-            SyncEmpInfoTable();
+            // Refused user and employee lists are not an exception yet: the base data below does
+            // not depend on them and is still synced, and the reason is thrown at the end.
+            var userInfoError = SyncUserInfo();
 
             SyncCar();
             SyncLivestock();
@@ -77,6 +78,11 @@
             SyncWorkUnit();
             SyncProductBatch();
             SyncStore();
+
+            // Every other table is up to date by now, so the run can fail visibly without
+            // costing the client anything.
+            if (userInfoError != null)
+                throw new Exception(userInfoError);
         }
 
         private void SyncStore()
@@ -206,11 +212,64 @@
             }
         }
 
-        private static void SyncWpfUser()
+        /// <summary>
+        /// Replaces the four user and employee tables, or leaves all of them as they are when the
+        /// fetched lists contradict each other.
+        /// </summary>
+        /// <returns>null if the tables were replaced, otherwise the reason they were not</returns>
+        private string SyncUserInfo()
+        {
+            // All four lists are fetched before the first table is truncated, so a failing call
+            // or a refused list leaves every one of the four tables untouched.
+            var users = GetUserInfoList("GetWpfUser");
+            var userEmployees = GetUserInfoList("GetUserEmployee");
+            var employees = GetUserInfoList("GetEmployee");
+            var empInfos = GetUserInfoList("GetEmpInfo");
+
+            var error = CheckUserInfo(users, userEmployees, employees, empInfos);
+            if (error != null)
+                return error;
+
+            SyncWpfUser(users);
+            SyncUserEmployee(userEmployees);
+            SyncEmployee(employees);
+            SyncEmpInfoTable(empInfos);
+            return null;
+        }
+
+        private static List<Forks.JsonRpc.Client.Data.RpcObject> GetUserInfoList(string rpcMethodName)
+        {
+            return RpcFacade.Call<List<Forks.JsonRpc.Client.Data.RpcObject>>(
+                "/MainSystem/B3ButcherManage/Rpcs/TouchScreenRpcs/" + rpcMethodName);
+        }
+
+        /// <summary>
+        /// Returns the reason why the lists cannot be a true picture of the server, or null if
+        /// they can.
+        /// </summary>
+        private static string CheckUserInfo(
+            List<Forks.JsonRpc.Client.Data.RpcObject> users,
+            List<Forks.JsonRpc.Client.Data.RpcObject> userEmployees,
+            List<Forks.JsonRpc.Client.Data.RpcObject> employees,
+            List<Forks.JsonRpc.Client.Data.RpcObject> empInfos)
+        {
+            if (users.Count == 0)
+                return "服务器返回的用户列表为空，本地用户和员工信息未更新";
+
+            // A new server may have no employees yet, so an empty employee list is refused only
+            // when other rows of the same run still refer to employees.
+            if (employees.Count == 0 && userEmployees.Count > 0)
+                return String.Format("服务器返回的员工列表为空，但存在{0}条用户员工关联，本地用户和员工信息未更新", userEmployees.Count);
+            if (employees.Count == 0 && empInfos.Count > 0)
+                return String.Format("服务器返回的员工列表为空，但存在{0}条员工详细信息，本地用户和员工信息未更新", empInfos.Count);
+
+            return null;
+        }
+
+        private static void SyncWpfUser(List<Forks.JsonRpc.Client.Data.RpcObject> data)
         {
             // Each RpcObject field is read by name and with an explicit type, so these names have
             // to stay in step with what GetWpfUser returns.
-            var data = RpcFacade.Call<List<Forks.JsonRpc.Client.Data.RpcObject>>("/MainSystem/B3ButcherManage/Rpcs/TouchScreenRpcs/GetWpfUser");
             using (TransactionContext tran = new TransactionContext())
             {
                 // IDENTITY_INSERT ON lets the inserts write the server's ID values into the
@@ -238,9 +297,8 @@
             }
         }
 
-        private void SyncUserEmployee()
-        {
-            var data = RpcFacade.Call<List<Forks.JsonRpc.Client.Data.RpcObject>>("/MainSystem/B3ButcherManage/Rpcs/TouchScreenRpcs/GetUserEmployee");
+        private void SyncUserEmployee(List<Forks.JsonRpc.Client.Data.RpcObject> data)
+        {
             using (TransactionContext tran = new TransactionContext())
             {
                 String sql = "truncate table [B3Frameworks_User_Employee];";
@@ -258,9 +316,8 @@
             }
         }
 
-        private void SyncEmployee()
-        {
-            var data = RpcFacade.Call<List<Forks.JsonRpc.Client.Data.RpcObject>>("/MainSystem/B3ButcherManage/Rpcs/TouchScreenRpcs/GetEmployee");
+        private void SyncEmployee(List<Forks.JsonRpc.Client.Data.RpcObject> data)
+        {
             using (TransactionContext tran = new TransactionContext())
             {
                 // Same identity handling as SyncWpfUser, so Employee.ID keeps the server's value,
@@ -290,9 +347,8 @@
             }
         }
 
-        private void SyncEmpInfoTable()
-        {
-            var data = RpcFacade.Call<List<Forks.JsonRpc.Client.Data.RpcObject>>("/MainSystem/B3ButcherManage/Rpcs/TouchScreenRpcs/GetEmpInfo");
+        private void SyncEmpInfoTable(List<Forks.JsonRpc.Client.Data.RpcObject> data)
+        {
             using (TransactionContext tran = new TransactionContext())
             {
                 String sql = "truncate table [B3ClientService_EmpInfoTable];";
